Game code can start, pause and fade a sound through the audio wrapper, but the wrapper offers no way of its own to read or move a sound's playback position. Let callers do both in milliseconds, so stopped music can continue where it left off.

The wrapper exists so that game code handles a sound through one type, and its header lists what that covers: create, start, pause, fade and release. Position is absent from that list. Pausing keeps a sound's place only while the same instance is kept alive. Once a track is stopped and released, a fresh instance of the same event begins at its start position, and the wrapper has nothing for carrying the old place across. The soundtrack code pauses combat music but stops ambience outright, so both situations probably matter there.

I want a matching read and write on the struct, each forwarding to the FMOD event instance as the neighbouring members do. A combined "resume from here" operation on the struct would be less useful, because it would have to decide when to stop, release and recreate, and those decisions belong to the caller. Milliseconds as an int is the unit FMOD itself uses, so no conversion or rounding comes in.

Reading through an invalid handle should give 0, which is also the natural place to start a sound that has no saved position. For writing, I clamp negatives to 0, in line with how volume is treated, so a caller that rewinds by a fixed amount near the beginning lands at the start. An upper limit is left to FMOD, since the wrapper does not know the event's length. Writing needs no validity check of its own: setPaused also passes straight through to the handle.

Today a track stopped 42000 ms in and recreated plays from its beginning. With the change, the caller reads 42000 before stopping and hands it to the new instance. A request for -250 reaches FMOD as 0. Tests should pin down the 0 from an empty wrapper and the clamp. A read straight after a write probably needs a Studio update in between, so a round-trip test should allow for that. The header should mention seeking too.

@@ -1,5 +1,5 @@
 /*
- * Wraps FMOD Studio event instances in a small struct so game code can create, start, pause, fade
+ * Wraps FMOD Studio event instances in a small struct so game code can create, start, pause, seek, fade
  * and release sounds through one type. AudioRuntimeManager builds the wrapper from an event path
  * and attaches it to a transform. AudioEventInstance forwards each call to the handle it holds.
  */
@@ -99,6 +99,25 @@
             eventInstance.setVolume(value);
         }
 
+        // Position on the event timeline in milliseconds, and 0 for an invalid handle.
+        public int getTimelinePosition()
+        {
+            if (!eventInstance.isValid())
+            {
+                return 0;
+            }
+
+            int position;
+            eventInstance.getTimelinePosition(out position);
+            return position;
+        }
+
+        // Negatives are clamped, so rewinding past the beginning lands at the start.
+        public void setTimelinePosition(int milliseconds)
+        {
+            eventInstance.setTimelinePosition(Mathf.Max(0, milliseconds));
+        }
+
         public void setPaused(bool paused)
         {
             eventInstance.setPaused(paused);
